The app tests can build a folder from relative paths and texts, but they cannot read one back in that shape. Checking a target after a run needs a file-by-file read, and extra or missing files are easy to overlook. A helper that reads back the whole tree is wanted.

Scratch.Folder takes a list of (relative path, text) pairs and writes them under the scratch root. It creates subfolders for paths like "sub/b.txt". There is no matching way to read a folder back. A test that runs a job into a plain target can read single files with File.ReadAllText. It cannot easily state the full expected contents of the target, so a stray file is missed. A file that should have been removed under OnlyOnTargetPolicy.Remove is missed the same way.

I want a Snapshot method on Scratch that mirrors Folder. It takes a folder path and returns every file beneath it, keyed by relative path, with the file's text as the value. Placing it next to Folder keeps the writing and reading forms together. The keys use the same "sub/b.txt" form that callers already pass to Folder. I considered a plain list of paths. A dictionary with texts lets one equality assertion cover both which files exist and what they contain. So I am not adding separate existence and content helpers.

The keys go through Path.GetRelativePath and then have the platform separator replaced by '/'. A snapshot on Windows therefore compares equal to the literals the tests write. A SortedDictionary with StringComparer.Ordinal gives a stable, culture-free order, so failure output is easy to read. It is returned as IReadOnlyDictionary so tests cannot edit it by accident. Empty subfolders do not appear, because only files are listed. A folder that does not exist makes Directory.EnumerateFiles throw DirectoryNotFoundException, which is the right failure for a test. The method reads text, so it suits plain folder targets, not zip or 7z targets, whose archives would come back as garbled strings. The header comment that summarizes Scratch needs one more clause so it stays accurate.

For example, s.Folder("src", ("a.txt", "alpha"), ("sub/b.txt", "beta")) today yields only the path. With the new helper, s.Snapshot(src) gives {"a.txt": "alpha", "sub/b.txt": "beta"}. Suppose a destination made with ("c.txt", "target!") and ("old.txt", "only on target") is synced with removal. It should then snapshot to just {"c.txt": "source"}, and any leftover old.txt makes the comparison fail.

@@ -1,9 +1,9 @@
 /*
  * Shared support for the app tests. It registers the program's App on the headless platform and
  * places the app tests in one collection that does not run in parallel. Scratch gives each test a
- * unique temp root with XDG_CONFIG_HOME pointed inside it and undoes both on dispose. Vm builds
- * view-models, adds jobs and targets through the same commands the UI uses, and polls for idleness
- * or a condition with time limits.
+ * unique temp root with XDG_CONFIG_HOME pointed inside it and undoes both on dispose, and reads
+ * a folder tree back as relative paths and texts. Vm builds view-models, adds jobs and targets
+ * through the same commands the UI uses, and polls for idleness or a condition with time limits.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -62,6 +62,21 @@
             File.WriteAllText(full, text);
         }
         return dir;
+    }
+
+    /// <summary>
+    /// Reads every file under a folder as relative path → text, the shape Folder takes. Paths use
+    /// '/' on every platform and are sorted ordinally; empty subfolders do not appear.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Snapshot(string dir)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var full in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            var rel = Path.GetRelativePath(dir, full).Replace(Path.DirectorySeparatorChar, '/');
+            files[rel] = File.ReadAllText(full);
+        }
+        return files;
     }
 
     public void Dispose()
